Visual Basic code that calls native libraries through Declare statements, such as "Private Declare Function GetTickCount Lib "kernel32" () As Integer", gets no member icon today. Every other method-like declaration in a class, module or structure gets one: Sub and Function blocks, interface members and delegates. External procedures are skipped without any sign. They should be treated as methods. That means the usual method icon, moved by their access level, with Public as the default when no access keyword is given. The nameplate should sit on the procedure name. Without this, files that wrap native APIs look half-decorated.

Today the decorator walks each span with DescendantNodesAndSelf, filtered by IterateDescendants, and keeps only the node kinds that IsSupportedNode lists. That list has the block kinds and the bare statement kinds that stand for body-less declarations: SubStatement, FunctionStatement, SubNewStatement, the two delegate statements, EventStatement, OperatorStatement and PropertyStatement. The Declare forms, DeclareSubStatement and DeclareFunctionStatement, are not in it. A Declare line inside a module is reached during the walk, because the module block lets descent continue. It then fails the IsSupportedNode check and is dropped. Its children (parameter list, As clause, library name) are walked as well and also dropped, since IterateDescendants has no case for it.

So the gap is just a missing node kind. The three visitors also know nothing about DeclareStatementSyntax, so all of them would fall back to their defaults. That is NotApplicable for accessibility, default(IconKind) for the kind and 0 for the location. Adding the kinds to IsSupportedNode alone would therefore give a wrong nameplate at position 0. Each visitor needs its own override, and both filters need the new kinds.

A Declare statement is a method in every way that matters for the icon. It has Modifiers, an Identifier and a parameter list, and the language defaults it to Public when no access keyword is present, the same as VisitMethodStatement. I give AccessibilityVisitor a VisitDeclareStatement that runs GetAccessibility over the modifiers and falls back to Public. IconKindVisitor maps it to IconKind.Method, as it already does for constructors, and LocationVisitor returns Identifier.SpanStart. I considered a separate icon kind for external methods. GetIconKind depends on each base kind being followed by its three access forms at fixed offsets, though, and the IconKind enum is defined elsewhere. Method with the existing offsets fits without touching that layout.

IterateDescendants should stop at the Declare kinds, just as it does for delegate statements. Nothing inside a Declare can carry an icon, and stopping there saves walking its parameter list. The node itself is still yielded, as the existing comment notes for any node that stops descent. I add the two kinds to that switch and mention Declare statements in the summary above it. The IsSupportedNode summary names interface members and delegates as examples of bare statements, and Declare statements belong to that group too, so that comment is extended as well.

Modifiers on a Declare can include Overloads or Shadows. GetAccessibility ignores any keyword it does not recognise, so "Public Overloads Declare Sub Beep Lib ..." still returns Public as soon as it reaches Public. The Ansi, Unicode and Auto charset words are a separate token, not modifiers, so they cannot change the result. Declare is not allowed in interfaces, so no container rule is needed, unlike delegates and types.

The position itself comes from the Visual Basic SyntaxNodeFacts feature's GetPosition. That is shared code outside this class, and it probably handles any statement node in a general way. Whether it gives a sensible anchor for a DeclareStatementSyntax still has to be checked.

Take a module holding "Private Declare Function GetTickCount Lib "kernel32" () As Integer". Under the present lines it yields nothing, because the DeclareFunctionStatement fails IsSupportedNode. Under the new lines the accessibility is Private, so GetIconKind returns Method + 2, and the nameplate is the start of "GetTickCount". A bare "Declare Sub Beep Lib "kernel32" ()" gets Public and therefore plain Method, with the nameplate on "Beep". Results for every other kind are unchanged. The new cases only widen the supported set, and ordering still follows the HashSet as before.

A test should pin down that a Declare Sub and a Declare Function both produce a Method-family icon, with the default Public giving plain Method and Private and Friend giving the +2 and +3 forms. It should check that the nameplate equals the identifier's start and not 0. It should also cover a span that overlaps only the Declare line, so that the statement is still found through the module block.

@@ -183,6 +183,16 @@
 			return Accessibility.Internal;
 		}
 
+		/// <summary>
+		/// External procedures declared with Declare default to Public, like other methods.
+		/// </summary>
+		public override Accessibility VisitDeclareStatement(DeclareStatementSyntax node)
+		{
+			Accessibility accessibility = GetAccessibility(node.Modifiers);
+			if (accessibility != Accessibility.NotApplicable) return accessibility;
+			return Accessibility.Public;
+		}
+
 		public override Accessibility VisitConstructorBlock(ConstructorBlockSyntax node) => VisitSubNewStatement(node.SubNewStatement);
 
 		/// <summary>
@@ -236,6 +246,11 @@
 		public override IconKind VisitConstructorBlock(ConstructorBlockSyntax node) => IconKind.Method;
 
 		public override IconKind VisitSubNewStatement(SubNewStatementSyntax node) => IconKind.Method;
+
+		/// <summary>
+		/// External Declare procedures are shown as methods.
+		/// </summary>
+		public override IconKind VisitDeclareStatement(DeclareStatementSyntax node) => IconKind.Method;
 	}
 
 	/// <summary>
@@ -283,6 +298,8 @@
 		public override int VisitConstructorBlock(ConstructorBlockSyntax node) => VisitSubNewStatement(node.SubNewStatement);
 
 		public override int VisitSubNewStatement(SubNewStatementSyntax node) => node.NewKeyword.SpanStart;
+
+		public override int VisitDeclareStatement(DeclareStatementSyntax node) => node.Identifier.SpanStart;
 	}
 
 	/// <summary>
@@ -380,16 +397,18 @@
 		}
 
 		/// <summary>
-		/// Descent stops at imports, enums, member blocks, delegates, events and fields, so enum
-		/// members and anything inside a member body are never reached. A Sub block's own
-		/// SubStatement is not yielded, so a method is reported once, through its block. Namespace
-		/// and type blocks return true, so nested types are still found.
+		/// Descent stops at imports, enums, member blocks, delegates, Declare statements, events
+		/// and fields, so enum members and anything inside a member body are never reached. A Sub
+		/// block's own SubStatement is not yielded, so a method is reported once, through its
+		/// block. Namespace and type blocks return true, so nested types are still found.
 		/// </summary>
 		private bool IterateDescendants(SyntaxNode node)
 		{
 			switch (node.Kind())
 			{
 				case SyntaxKind.ImportsStatement:
+				case SyntaxKind.DeclareSubStatement:
+				case SyntaxKind.DeclareFunctionStatement:
 				case SyntaxKind.EnumBlock:
 				case SyntaxKind.SubBlock:
 				case SyntaxKind.FunctionBlock:
@@ -409,12 +428,15 @@
 
 		/// <summary>
 		/// Statement kinds are listed next to block kinds because body-less declarations, such as
-		/// interface members and delegates, appear only as bare statements.
+		/// interface members, delegates and external Declare procedures, appear only as bare
+		/// statements.
 		/// </summary>
 		private bool IsSupportedNode(SyntaxKind kind)
 		{
 			switch (kind)
 			{
+				case SyntaxKind.DeclareSubStatement:
+				case SyntaxKind.DeclareFunctionStatement:
 				case SyntaxKind.ModuleBlock:
 				case SyntaxKind.StructureBlock:
 				case SyntaxKind.InterfaceBlock:
